When the news feed fails to load, for example on a brief network drop at launcher start, the home page stays on the error view. It stays there until something else happens to ask for the news again, such as a language change. Nothing in the launcher tries again by itself, so one transient failure can leave the news area empty for the whole session.

Wanted behaviour:
- A failed news load retries automatically a few times, with growing pauses between attempts.
- A retry never overrides a newer load.
- Nothing fires once the window is closing.
- A success or a fresh user-driven load starts the retry sequence over.

Today `LoadNewsAsync` bumps `_newsLoadGeneration`, clears the home news, shows the loading panel and runs `DownloadUtils.GetNewsFeed` on the thread pool. The continuation runs on the captured UI context. It drops itself if a newer generation exists. On success it filters and binds the feed. Otherwise it calls `ApplyHomeNewsError` and makes `NewsErrorText` visible.

The failure path ends there. The comment in the success branch notes that `_isNewsLoaded` is only set on success, so the next call fetches again even without forceReload. That is true, but the next call has to come from somewhere else. The launcher reloads news when the language or tab state changes, through `LoadNewsAsync(true)` and `LoadNewsAsync(false)`. Nothing ties a reload to the failure itself. A failure caused by a momentary outage therefore sticks.

Server status is in a different position. It has a refresh button and a refresh timer, so it heals on its own. News has neither. That asymmetry is the gap I want to close. I am keeping the change to the news path only; the status path already has its own recovery and busy flag.

The retry needs three things:
- a growing delay, so a server that is really down is not hammered;
- a hard limit, so a dead feed does not poll forever;
- a clean interaction with the generation counter that already orders news loads.

For the delay I use a small static array of `TimeSpan` values: 5, 15, 30 and 60 seconds. Its length doubles as the retry limit. Keeping the schedule in one table is simpler to read and adjust than a formula with a separate cap. The limit cannot drift from the delays this way.

For scheduling I use a `DispatcherTimer`. `System.Windows.Threading` is already imported. A `DispatcherTimer` created on the UI thread ticks on that thread, which matters because `LoadNewsAsync` must be called from the UI thread. It reads and writes `_isNewsLoading`, the panels and the captured synchronization context.

The code suggests an alternative: a `Task.Delay(...).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())` chained onto the failure. That would work too, but cancelling a pending delay would need a `CancellationTokenSource` per attempt. A single reusable timer can simply be stopped. I create it lazily with `DispatcherPriority.Background`, so a retry never competes with input or layout.

Several pieces of state tie this together:
- `_newsRetryAttempt` counts how many retries have been scheduled in the current sequence.
- `_newsRetryGeneration` records which failed load scheduled the pending retry.
- `LoadNewsAsync` gains an optional `isRetry` parameter after `forceReload`, so the existing calls `LoadNewsAsync(true)` and `LoadNewsAsync(false)` still compile and behave as before.

When a load actually proceeds past the early "already loaded" return, it first stops any pending retry timer. Whatever is running now supersedes a queued retry. Only when `isRetry` is false does it reset the attempt count to zero. A user- or language-driven load therefore gets a full fresh set of retries. A retry-driven load keeps counting toward the limit.

I place the stop after the early return on purpose. If the feed is already loaded for the current language, no retry can be pending, because success resets and nothing schedules. Stopping there would be harmless but meaningless.

In the continuation, success sets `_newsRetryAttempt` back to zero next to the existing `_isNewsLoaded` and `_newsLoadedLang` assignments. A later failure, say after a language change, then starts from the shortest delay. The failure branch keeps its current error view and then calls the scheduling helper with the generation of the load that just failed.

The helper returns without doing anything in two cases:
- when `_isClosingRequested` is set;
- when `_newsRetryAttempt` has reached the array length.

Otherwise it stores the generation, takes the delay at the current attempt index, increments the counter and starts the timer. The continuation already returns early for stale generations, so only the newest load can ever schedule a retry.

The tick handler stops the timer first, making every retry one-shot. It then checks two things:
- whether the window is closing;
- whether `_newsRetryGeneration` still equals `_newsLoadGeneration`.

Any other load would have stopped the timer, so the generation check is a second guard rather than the main one. It costs nothing and keeps the rule "a retry belongs to the load that failed" explicit. If both checks pass, the handler calls `LoadNewsAsync(forceReload: true, isRetry: true)`. forceReload is not strictly needed, since `_isNewsLoaded` is false after a failure. I pass it anyway so the retry can never be skipped by the cache check. The retry reads `NewsLangCode` afresh, so it always asks for the current language.

A worked example with a feed that keeps failing:
- Today: one request at launch, then the error view indefinitely.
- With the new lines: the first failure schedules a retry 5 seconds later. Its failure schedules one after 15 seconds, then 30, then 60. The fifth failure finds `_newsRetryAttempt` equal to 4, which equals the array length, and schedules nothing. That is five requests in total over roughly 110 seconds of waiting, then the error view remains as today.

A second example: the first attempt fails and the second succeeds. The news binds after about 5 seconds and `_newsRetryAttempt` returns to 0. If the user switches language and that load fails, the sequence starts again at 5 seconds.

Visually, each retry goes through the normal start of `LoadNewsAsync`. The error text collapses and the loading panel appears for the duration of the request, then either the list or the error view returns. I consider that honest feedback that the launcher is trying again. The error view itself is unchanged, and no new strings are introduced.

Edge cases I want covered:
- Closing the window while a retry is pending: the tick sees `_isClosingRequested` and does nothing. The helper also refuses to schedule once closing has begun.
- A language switch during a pending retry: the new load stops the timer and resets the count.
- A retry tick racing a newer load: this cannot happen on the single UI thread, because the newer load stops the timer first. The generation check covers it anyway.
- A continuation from an older generation: it returns before reaching the failure branch, so it schedules nothing.

The file header comment describes how news loads are ordered. It gains a sentence about the automatic retry. The `LoadNewsAsync` summary explains the new parameter and the bounded retry.

A test should pin down a few behaviours:
- Repeated failures request the feed exactly five times, with the scheduled intervals in the order 5, 15, 30, 60 seconds.
- A success resets the count.
- A non-retry call during a pending retry cancels it and restarts counting.
- Nothing is scheduled or executed once closing is requested.
- Existing calls without the new argument behave exactly as before when the feed loads on the first try.

@@ -3,7 +3,9 @@
  * and the progress display. News and server status are each fetched on a thread-pool task. The
  * result is applied on the UI thread by a continuation scheduled on the captured synchronization
  * context, so the load methods must be called from the UI thread. News loads are ordered by a
- * generation counter so only the latest request updates the view. Status loads are kept from
+ * generation counter so only the latest request updates the view. A failed news load retries
+ * itself after growing delays, a bounded number of times, and any newer load cancels a pending
+ * retry. Status loads are kept from
  * overlapping by a busy flag and keep the last good feed. Server rows and progress visuals are
  * republished only when their visible content actually changes.
  */
@@ -44,6 +46,23 @@
 {
     public partial class MainWindow : Window
     {
+        // Delays between automatic news retries after a failed load. The number of entries is the
+        // retry limit, so a feed that keeps failing is requested at most four more times.
+        static readonly TimeSpan[] NewsRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        // Created on first use on the UI thread, so its Tick runs there as well.
+        DispatcherTimer _newsRetryTimer;
+        // Number of retries already scheduled since the last load that was not itself a retry.
+        int _newsRetryAttempt;
+        // Generation of the failed load that scheduled the pending retry.
+        int _newsRetryGeneration;
+
         /// <summary>
         /// Returns true only for an absolute http or https URL with no user info. A relative value
         /// such as "img/a.png" is resolved against the news JSON URL when configured, else the
@@ -77,6 +96,47 @@
         private void ClearHomeNewsRow(int index)
         {
             SetHomeNewsRow(index, string.Empty, string.Empty, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Schedules the next automatic news retry after a failed load of the given generation.
+        /// Does nothing while closing or once every delay in NewsRetryDelays has been used, so the
+        /// error view then stays until something else reloads the news.
+        /// </summary>
+        private void ScheduleNewsRetry(int failedGeneration)
+        {
+            if (_isClosingRequested || _newsRetryAttempt >= NewsRetryDelays.Length)
+                return;
+
+            if (_newsRetryTimer == null)
+            {
+                _newsRetryTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _newsRetryTimer.Tick += NewsRetryTimer_Tick;
+            }
+
+            _newsRetryGeneration = failedGeneration;
+            _newsRetryTimer.Interval = NewsRetryDelays[_newsRetryAttempt];
+            _newsRetryAttempt++;
+            _newsRetryTimer.Start();
+        }
+
+        private void NewsRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Every retry is one-shot; a further failure schedules the next one explicitly.
+            StopNewsRetryTimer();
+
+            // A retry belongs to the load that failed. If another load has started since, or the
+            // window is closing, it is dropped.
+            if (_isClosingRequested || _newsRetryGeneration != _newsLoadGeneration)
+                return;
+
+            LoadNewsAsync(forceReload: true, isRetry: true);
+        }
+
+        private void StopNewsRetryTimer()
+        {
+            if (_newsRetryTimer != null && _newsRetryTimer.IsEnabled)
+                _newsRetryTimer.Stop();
         }
 
         /// <summary>
@@ -110,13 +170,21 @@
 
         /// <summary>
         /// Returns at once; the result lands later on the UI thread. The fetch is skipped when a
-        /// feed for the current language is already loaded, unless forceReload is set.
-        /// </summary>
-        private void LoadNewsAsync(bool forceReload = false)
+        /// feed for the current language is already loaded, unless forceReload is set. A failed
+        /// load schedules an automatic retry after a growing delay, a bounded number of times;
+        /// isRetry marks such a call so the attempt count is kept instead of reset.
+        /// </summary>
+        private void LoadNewsAsync(bool forceReload = false, bool isRetry = false)
         {
             var currentLang = NewsLangCode;
             if (!forceReload && _isNewsLoaded && _newsLoadedLang == currentLang)
                 return;
+
+            // A new request replaces any pending retry. Only a retry keeps counting attempts; any
+            // other call starts the retry sequence over.
+            StopNewsRetryTimer();
+            if (!isRetry)
+                _newsRetryAttempt = 0;
 
             // Each call takes a new generation. A continuation whose generation is no longer
             // current returns without touching state, so a slow earlier request cannot overwrite a
@@ -169,6 +237,9 @@
                         _cachedNewsFeed = feed;
                         _isNewsLoaded = true;
                         _newsLoadedLang = currentLang;
+                        // A success ends the retry sequence, so a later failure starts again from
+                        // the shortest delay.
+                        _newsRetryAttempt = 0;
                         ApplyHomeNews(_cachedNewsFeed);
                         NewsItemsControl.ItemsSource = _cachedNewsFeed.News;
                         NewsScrollViewer.Visibility = Visibility.Visible;
@@ -177,6 +248,9 @@
                     {
                         ApplyHomeNewsError();
                         NewsErrorText.Visibility = Visibility.Visible;
+                        // The error view stays up while the retry waits; the next attempt shows
+                        // the loading panel again.
+                        ScheduleNewsRetry(generation);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
